Restoring a database from a zip is clumsy afterwards. The refreshed event list comes back unsorted, while the initial load shows the newest event first. Nothing is selected, and the user is told to find the restored event in the list and then press Open. After a restore, the list should be ordered the same way as on startup, with the restored event already selected. The user should be offered the chance to open it straight away. If the restored file does not show up as a listed event, the current message should still appear.

Restore_Click asks for a zip and walks its entries looking for names containing ".sdf". It builds a target path under DataService.DBPATH and skips any entry that resolves outside that folder. For the first confirmed entry it extracts the file, calls DataService.ListEvents, and sets champList.ItemsSource to the result on the dispatcher. It then shows "Restore Completed, you may select the restored event from the list." and breaks. A comment there admits the refreshed list is in whatever order ListEvents returns, not sorted by Start the way worker_DoWork sorts it.

This leaves two rough edges. The combo's order changes depending on whether the user has just restored, which is confusing in a list that normally puts the newest event on top. The user also has to hunt for the event that was just extracted, even though the code knows exactly which file it wrote. Open is a separate step too, although opening the event is almost certainly the reason they restored it.

The path the code already holds is the key. The containment check calls Path.GetFullPath(target) inline. I want to keep that full path in a local, restoredPath, and use it both for the StartsWith check and later to find the matching event. The check itself does not change: same base folder, same OrdinalIgnoreCase comparison, same continue.

To find the event I add a small helper, SelectEventFile, next to Open_Click. It walks champList.Items, casts each item with as SelectableEvent (the same cast loader_DoWork and Clone_Click already use), and compares File.FullName with the full form of the given path, ignoring case. On the first match it sets SelectedItem and returns true. With no match it leaves the selection alone and returns false. Going through champList.Items rather than typing a parameter as a collection of events means I don't depend on the exact return type of ListEvents. The helper touches the combo, so it must run on the UI thread, and I call it inside the existing Dispatcher.Invoke. Since Invoke is synchronous, a local bool set inside the lambda is reliable once Invoke returns, the same pattern the load flag in loader_DoWork uses.

For ordering I apply the same OrderByDescending(x => x.Start) that worker_DoWork uses, so both paths agree. The alternative was to pull the whole fill-the-combo block into a shared method used by both the worker and the restore. That would need a parameter typed to ListEvents' result, and the worker's block is fine as it stands. Repeating one OrderByDescending call is the smaller risk.

For opening I reuse the loader instead of building MainWindow directly. loader_DoWork already reads the selected item, sets the wait cursor, calls DataService.OpenFile, builds and shows the main window, and closes the splash. Its errors go through the shared completion handler with the "Unable to load the events" message. Once the restored event is selected, loader.RunWorkerAsync() does exactly what Open does.

I guard that call with !loader.IsBusy, because RunWorkerAsync throws if the worker is already running. Open_Click has no such guard, but that is not my concern here.

A rough idea of the dispatcher timing: Restore_Click runs on the UI thread, so the loader's first Dispatcher.Invoke simply waits until the click handler returns. By then the selection is set, and the flow matches a user pressing Open.

The prompt only appears when the selection succeeded. If SelectEventFile returns false, the original message is shown word for word and the user picks by hand as today. That covers entries whose names only contain ".sdf" somewhere, such as "old.sdf.bak", which ListEvents probably does not list. It also covers entries in a subfolder of the zip, whose target lands in a subfolder of DBPATH that the listing probably does not scan. Answering No to the new prompt leaves the restored event selected and the splash open. That is already better than today, since Open works with one click.

A worked case: DBPATH is "C:\Data" and the zip holds "cup.sdf". The target and restoredPath are both "C:\Data\cup.sdf". Today the combo shows events in ListEvents order, nothing is selected, and the user reads "Restore Completed, you may select the restored event from the list.". With the new lines, the combo is ordered newest Start first. If ListEvents returns an event whose file is C:\Data\cup.sdf, that event is selected and the user sees "Restore Completed. Do you want to open the restored event now?" Yes opens it through the loader and closes the splash. With "old.sdf.bak" instead, restoredPath is "C:\Data\old.sdf.bak". If no listed event has that file, behaviour is exactly today's apart from the sort.

One edge case is the initial worker still listing when the user restores. Its Invoke could replace ItemsSource afterwards and drop the selection. That was already a race for the unsorted list, it needs a fast click during startup, and the worst outcome is an unselected but correct list.

Comments need mending. The "Unlike the initial load" comment becomes false and is replaced. The Restore_Click summary gains the sort, selection and prompt. The Members comment saying the loader opens the event "when Open is clicked" must also mention the post-restore path. The file header gets a sentence about the restore behaviour.

A test should pin down several things. The refreshed list is ordered by Start descending. An archive entry whose path matches a listed event's file, in any letter case, leaves that event selected. A non-matching entry leaves no selection and shows the original message. Answering Yes starts the loader exactly once, and answering No leaves the window open with the selection in place.

@@ -5,7 +5,8 @@
  * fills the combo on the UI thread, newest start first. Opening and cloning pass the selected
  * event's file to DataService, assign a new MainWindow to App.MainDockWindow (flagged as a clone
  * when cloning), show it and close the splash. The two background workers share one completion
- * handler, which resets the cursor and reports any error.
+ * handler, which resets the cursor and reports any error. A restore re-sorts the list the same
+ * way, selects the restored event and offers to open it straight away.
  */
 using Simpler.Tenpin.Controls;
 using Simpler.Tenpin.Integration;
@@ -29,7 +30,7 @@
         Stopwatch stopwatch = new Stopwatch();
         /// <summary>
         /// worker lists events when the window loads. loader opens the selected event when Open is
-        /// clicked.
+        /// clicked, or when the user chooses to open an event straight after restoring it.
         /// </summary>
         BackgroundWorker worker = new BackgroundWorker();
         BackgroundWorker loader = new BackgroundWorker();
@@ -142,6 +143,29 @@
         void Open_Click(object sender, RoutedEventArgs e)
         {
             loader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Selects the listed event whose file is at the given path, comparing full paths without
+        /// regard to case. Returns false and leaves the selection alone when no listed event
+        /// matches. Must run on the UI thread because it touches the combo.
+        /// </summary>
+        bool SelectEventFile(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            foreach (var item in champList.Items)
+            {
+                var selectable = item as SelectableEvent;
+                if (selectable == null || selectable.File == null)
+                    continue;
+
+                if (String.Equals(selectable.File.FullName, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    champList.SelectedItem = selectable;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,8 +209,10 @@
         /// <summary>
         /// Scans the chosen archive for entries whose name contains ".sdf" and asks for
         /// confirmation on each one. The first confirmed entry is extracted into the database
-        /// folder, the event list is refreshed and the scan stops. Answering No moves on to the
-        /// next matching entry, which brings up the prompt again.
+        /// folder and the event list is refreshed newest first. If the restored file is among the
+        /// listed events it is selected and the user is asked whether to open it now; otherwise
+        /// they are told to pick it from the list. The scan then stops. Answering No to the
+        /// restore prompt moves on to the next matching entry, which brings up the prompt again.
         /// </summary>
         void Restore_Click(object sender, RoutedEventArgs e)
         {
@@ -210,7 +236,8 @@
                         // "C:\Data\" and is skipped.
                         string baseFolder = Path.GetFullPath(String.Format("{0}\\", DataService.DBPATH));
                         // Windows paths are case-insensitive, so the prefix check ignores case.
-                        if (!Path.GetFullPath(target).StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
+                        string restoredPath = Path.GetFullPath(target);
+                        if (!restoredPath.StartsWith(baseFolder, StringComparison.OrdinalIgnoreCase))
                             continue;
 
                         //Check for confirm
@@ -221,17 +248,30 @@
 
                             //Load events
                             var events = DataService.ListEvents();
-                            // Unlike the initial load, the refreshed list is shown in the order
-                            // ListEvents returns it, not sorted by Start.
+                            bool selected = false;
+                            // Sorted newest first, the same as the initial load, then the restored
+                            // event is selected if the list contains its file.
                             this.Dispatcher.Invoke(new Action(() => {
                                 //Assigns the events to the drop down
-                                champList.ItemsSource = events;
+                                champList.ItemsSource = events.OrderByDescending(x => x.Start);
                                 champList.DisplayMemberPath = "Title";
+                                selected = SelectEventFile(restoredPath);
 
                                 //Unhide the combo
                                 loadOptions.Visibility = Visibility.Visible;
                             }));
-                            MessageBox.Show("Restore Completed, you may select the restored event from the list.");
+
+                            if (!selected)
+                            {
+                                // The restored file is not among the listed events, so the user
+                                // picks it by hand as before.
+                                MessageBox.Show("Restore Completed, you may select the restored event from the list.");
+                            }
+                            else if (MessageBox.Show("Restore Completed. Do you want to open the restored event now?", "Open Restored Event", MessageBoxButton.YesNo) == MessageBoxResult.Yes && !loader.IsBusy)
+                            {
+                                // The loader opens the selected event, which is now the restored one.
+                                loader.RunWorkerAsync();
+                            }
                             // Only one database is restored from each archive.
                             break;
                         }
